The gem shop page spells out the same few expressions over and over. Each label on a pack row repeats the whole child lookup, every numeric field of a pack repeats the same convert-and-parse chain, and all three payment results repeat an identical dialog call with an empty callback. A later adjustment to any of these has to be made in several spots, and one is easily missed. Please state each of them once, so the page is easier to read and change. Nothing a player or caller sees may differ: same labels, parsed values, exceptions, dialog texts and balance refresh.

Three small operations on this page are written out in full wherever they are needed. Filling a label means finding a child of the row by name, fetching its UILabel and assigning the text, and that happens for "name" and again for "price". Reading a number from the hashtable means indexing, calling ToString and passing the result to int.Parse, and that happens for "itemid", "price", "count" and "codepayid". Telling the player how a payment went means Dialog.Show with an empty callback and a trailing true, and that happens in cases 0, 1 and 2.

None of this is wrong today; the cost lies in reading and changing it. In ToGoods the key is the only thing that differs between the numeric lines besides the field being assigned, yet it sits in the middle of a chain of calls. In BuyResult the empty callback takes up as much room as the message, so it takes a moment to see that the three dialogs differ only in their text. If the notice ever needs another argument, three calls have to be kept in step by hand.

I give each operation one private static method: SetLabel takes the row, the child name and the text; ReadInt takes the hashtable and the key; ShowNotice takes the message. Static fits because none of them touches instance state, and ToGoods is already static, so ReadInt has to be static to be called from there. They stay in this class because I only know the repetition here. The sibling pages may well repeat the same chains, but that would have to be checked, and a shared utility is a larger decision than this tidy-up needs.

I consider making ReadInt cover the optional field too, with a ContainsKey test inside and a fallback value. I decide against it. The comment above the required fields says that a missing key throws and that Draw catches it, so a reader that quietly returned a fallback would turn a malformed pack into one with a zero price or count. The ContainsKey test for "codepayid" therefore stays at the call site, and ReadInt remains strict. I also leave "name" and the buy button alone: the first is a plain string, and the second needs the child's gameObject instead of a label, so neither matches the repeated shape.

Take an entry with itemid "12", name "Gems", price "30" and count "300". The present lines parse 12, 30 and 300, and the row reads "Gems" and "￥30". With ReadInt and SetLabel the same strings reach int.Parse and the same texts reach the same two labels. The price label still gets its currency sign at the call site, since that belongs to the price and not to label filling in general.

Bad input needs the same care. With price "abc", int.Parse throws a FormatException now, and it still does from inside ReadInt, because nothing there catches or wraps it. With "count" missing, the index yields null and ToString throws a NullReferenceException in both versions. The fields are also read in the same order, so an entry with several faults still fails on the first one. The existing comment about throwing stays true and can remain where it is.

In BuyResult the switch keeps its shape. State 0 shows the pay_fail text, state 1 shows pay_success and then calls ReqGoldIngots(0, 0), and state 2 shows the msg it was given. A state such as 3 still matches no case and does nothing. ShowNotice takes a string; msg already is one, and GetText most probably returns one too, as its result goes into the same argument position of Dialog.Show. The compiler settles that point at once.

UIShop passes UIShopGem.SetData to ShopWebHandle.DO as a callback, and neither its name nor its signature is involved. A test should pin down the parsed values for a complete entry, the two exception types above, an entry without "codepayid" converting without error, and the message shown for states 0, 1 and 2, with the balance request made only for state 1. Dialog and the labels depend on the engine, so that part is probably easiest to confirm by opening the page and feeding BuyResult each state.

@@ -91,8 +91,8 @@
             // mRows.Count is used as the index, so skipped entries leave no gap. If entry 0 is
             // bad, entry 1 becomes item_0 at the template's position.
             GameObject row = UiUtils.NewRow(ItemTemplate, mRows.Count, ItemHeight);
-            row.transform.FindChild("name").GetComponent<UILabel>().text = info.name;
-            row.transform.FindChild("price").GetComponent<UILabel>().text = "￥" + info.price;
+            SetLabel(row, "name", info.name);
+            SetLabel(row, "price", "￥" + info.price);
             GameObject buy = row.transform.FindChild("buy").gameObject;
             UIEventListener.Get(buy).onClick = OnClickBuy;
             mBuyBtns[buy] = info;
@@ -101,6 +101,14 @@
         }
     }
 
+    /// <summary>
+    /// Sets the text of the label on the named child of a row.
+    /// </summary>
+    static void SetLabel(GameObject row, string child, string text)
+    {
+        row.transform.FindChild(child).GetComponent<UILabel>().text = text;
+    }
+
     static GoodsInfo ToGoods(Hashtable h)
     {
         GoodsInfo info = new GoodsInfo();
@@ -108,20 +116,28 @@
         info.sortid = 338;
         info.gameid = GlobalData.GAME_ID;
         // Throws when a required key is missing or is not an integer; Draw catches it.
-        info.itemid = int.Parse(h["itemid"].ToString());
+        info.itemid = ReadInt(h, "itemid");
         info.name = h["name"].ToString();
-        info.price = int.Parse(h["price"].ToString());
-        info.count = int.Parse(h["count"].ToString());
+        info.price = ReadInt(h, "price");
+        info.count = ReadInt(h, "count");
         // The codepayid and expand keys are optional.
         if (h.ContainsKey("codepayid"))
         {
-            info.codepayid = int.Parse(h["codepayid"].ToString());
+            info.codepayid = ReadInt(h, "codepayid");
         }
         if (h.ContainsKey("expand"))
         {
             info.subinfo = h["expand"].ToString();
         }
         return info;
+    }
+
+    /// <summary>
+    /// Reads an integer entry; throws when the key is missing or the value is not an integer.
+    /// </summary>
+    static int ReadInt(Hashtable h, string key)
+    {
+        return int.Parse(h[key].ToString());
     }
 
     void OnClickBuy(GameObject btn)
@@ -150,6 +166,14 @@
         }, "确 定", "取 消");
     }
 
+    /// <summary>
+    /// Shows a message that needs no reaction to the player's answer.
+    /// </summary>
+    static void ShowNotice(string text)
+    {
+        Dialog.Show(text, (isOk) => { }, true);
+    }
+
     void BuyResult(int state, string msg)
     {
         switch (state)
@@ -157,15 +181,15 @@
             case 0:
                 // State 0 is failure and 1 is success; 2 shows the plugin's own message. Other
                 // states are ignored.
-                Dialog.Show(UIShop.GetText("pay_fail"), (isOk) => { }, true);
+                ShowNotice(UIShop.GetText("pay_fail"));
                 break;
             case 1:
-                Dialog.Show(UIShop.GetText("pay_success"), (isOk) => { }, true);
+                ShowNotice(UIShop.GetText("pay_success"));
                 // After a successful payment, the gem balance is requested again.
                 CommModule.ReqGoldIngots(0, 0);
                 break;
             case 2:
-                Dialog.Show(msg, (isOk) => { }, true);
+                ShowNotice(msg);
                 break;
         }
     }
